When a thief is destroyed, its theft outcomes are sent to the world archive and the thief is forgotten at once, even if the archive does not show them yet. In that gap a status query gets Unknown although the answer is known, a release finds nothing and the row later stays for good, and the capacity check ignores rows still on their way. Queries, releases and the capacity count should cover outcomes that were just sent, for a limited time and only within the same world. A thief that can still be kept should be forgotten only once its outcomes really appear.

Retire works out which rows the world archive lacks, asks Admit whether they fit, calls SetGlobalKey for each and returns true straight away. Nothing checks that the keys can be read back. The summary on the method promises more than that: it says the method fails closed until all rows return, and in the next sentence that publication runs concurrently with destruction. The body honours only the second half.

The gap matters because setting a global key is probably a request routed to the server, so on any other machine the key shows up only some time later. That is an assumption about ZoneSystem I still want to confirm, but the "concurrent with destruction" wording points the same way. Where the key is stored immediately, everything I add should settle within the same call and behave as it does today.

Take a destroyed thief with one row, "K V", where V matches the requester's fingerprint and reads as Approved. Today Retire sends the row and returns true. If Proof runs before the key appears, GetGlobalKey finds nothing, archived is Unknown, and the fallback looks for a thief that may already be gone, so the answer is Unknown. With the new lines Proof finds V among the rows on their way, reads it against the same fingerprint and returns Approved.

Release has the worse version of the same problem. In that window GetGlobalKey returns false for K, so Release returns false and removes nothing. The row then arrives and nobody asks for its removal again, so it occupies shared capacity permanently. The new Release also looks at the row on its way, drops it locally and calls RemoveGlobalKey with "K V", then returns true. This relies on the removal reaching the server after the set; both calls go through ZoneSystem, so they are probably delivered in order, but that belongs on the list of things to check.

The capacity count is the third place. It counts visible keys carrying the archive prefix. Suppose 10 are visible, one thief has just sent 3 rows that do not show yet, and another arrives with 2. Today existing is 10 and the total compared with Capacity is 12. With the rows on their way included, existing is 13 and the total is 15, which is what the archive will hold. I exclude the calling thief's own missing keys from that extra count, because missing.Count already covers them.

The simplest alternative is to make Retire return false until everything reads back. That is right for a thief that can still be kept, and I do it when lastChance is false. It cannot help the destruction path, which I know passes true and ignores the result: the thief goes regardless. So the process that sent the rows has to remember them for a while. Waiting inside Retire for the key to appear is no option either, since it would stall the game while the reply probably needs that same thread.

What I remember is small: the archive key, its value and the time it was sent. Every use first settles the collection, discarding rows the archive now shows with exactly the same value, using the existing conjunctive Published check. A reused root that still shows an older value therefore does not count as arrived. Proof keeps the visible archive first and consults the sent row only when that answer is Unknown, and the fingerprint is applied by the same Read call in both cases.

The memory needs a limit. A row can arrive, be answered and be released by another machine before this process looks again, and then it would never read back here. Without an expiry such rows would pile up and inflate the capacity count for the rest of the session. I use thirty seconds, which should be generous for a routed message. Within that time a local query could still repeat an answer released elsewhere; it is the answer the thief really gave, so I accept that. I also clear everything when the ZoneSystem instance changes, since an outcome from one world must never answer in another.

For a thief that can be kept, a repeated call sends any row that still does not show, exactly as the missing list already dictates, and refreshes its time. That gives a retry without a separate mechanism. The visible difference is that Retire with lastChance false can now return false after sending, where it used to return true. With lastChance true an admitted thief still yields true, and the warnings keep their texts.

Tests should use a ZoneSystem whose set can be delayed. They should pin that Proof answers from a sent row and rejects a wrong fingerprint, that Release during the delay requests removal of the full row and returns true, and that a second thief's count includes the first one's rows. They should also pin that lastChance false turns true only after the keys appear, that immediate storage leaves nothing remembered, and that both expiry and a new ZoneSystem empty the collection.

@@ -1,10 +1,12 @@
 /*
  * Publishes a thief's stored theft outcomes as world global keys, then answers or clears later
  * status queries from them. Retire decodes the outcome bytes and writes each row not yet present,
- * within the archive's admission rule. Proof checks the world archive first, then the thief's own
- * outcomes, then its pouch. Release removes a matched archived answer.
+ * within the archive's admission rule. Rows sent but not yet shown by the world archive are held
+ * here for a short while. Proof checks the world archive first, then those rows, then the thief's
+ * own outcomes, then its pouch. Release removes a matched answer, archived or still on its way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalraRia.Wildblood.Runtime;
 using ZalraRia.Wildblood.Adopted.Mutations;
@@ -18,12 +20,27 @@
 {
     static readonly int OutcomesHash = TraitKeys.TheftOutcomes.GetStableHashCode();
 
+    // A row released elsewhere may never read back here, so none is held longer than this.
+    static readonly TimeSpan InFlightLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>Rows sent to the world archive that it does not show yet, by archive key.</summary>
+    static readonly Dictionary<string, SentRow> InFlight = new(StringComparer.Ordinal);
+    static ZoneSystem? InFlightWorld;
+
+    readonly struct SentRow
+    {
+        internal readonly string Value;
+        internal readonly DateTime SentAt;
+        internal SentRow(string value, DateTime sentAt) { Value = value; SentAt = sentAt; }
+    }
+
     internal static byte[]? Outcomes(ZDO zdo) => zdo?.GetByteArray(OutcomesHash);
 
     /// <summary>Whether the thief's own data carries a retained outcome prefix longer than its header.</summary>
     internal static bool Retained(ZDO? zdo) => (Outcomes(zdo)?.Length ?? 0) > 8;
 
-    /// <summary>Publishes every retained, unpublished row once, then fails closed until all return. Publication is concurrent with destruction, so true means forget.</summary>
+    /// <summary>Publishes every retained, unpublished row; true means forget. A thief that may still be kept fails closed until all rows read back.
+    /// On the last chance publication is concurrent with destruction, and rows still on their way stay answerable here.</summary>
     internal static bool Retire(byte[]? outcomes, bool lastChance)
     {
         // Eight bytes or fewer leave no rows past the header, so there is nothing to publish and
@@ -38,12 +55,42 @@
         // is missing.
         var missing = TheftWorldArchive.Rows(parsed).Where(r => !Published(zones, r)).ToList();
         // Every key with the archive prefix is counted, so all thieves' rows share the capacity.
-        var existing = zones.GetGlobalKeys().Count(k => k.StartsWith(TheftWorldArchive.Prefix, System.StringComparison.Ordinal));
+        // Other thieves' rows still on their way will take a place too.
+        Settle(zones);
+        var existing = zones.GetGlobalKeys().Count(k => k.StartsWith(TheftWorldArchive.Prefix, System.StringComparison.Ordinal))
+            + InFlight.Keys.Except(missing.Select(r => KeyOf(r))).Count();
         if (!TheftWorldArchive.Admit(existing, missing.Count, lastChance)) { Warn("Wildblood theft world archive full; thief kept until requesters settle."); return false; }
         // Going over Capacity is only logged here; the rows are still written.
         if (existing + missing.Count > TheftWorldArchive.Capacity) Warn("Wildblood theft world archive above its bound; a dying thief's outcomes were still published.");
-        foreach (var row in missing) zones.SetGlobalKey(row);
-        return true;
+        foreach (var row in missing)
+        {
+            var key = KeyOf(row);
+            InFlight[key] = new SentRow(row.Substring(key.Length + 1), DateTime.UtcNow);
+            zones.SetGlobalKey(row);
+        }
+        // Where the keys are stored at once, this already clears every row just sent.
+        Settle(zones);
+        return lastChance || !missing.Any(r => InFlight.ContainsKey(KeyOf(r)));
+    }
+
+    static string KeyOf(string row) => row.Substring(0, row.IndexOf(' '));
+
+    /// <summary>Drops in-flight rows that now read back or are too old, and all of them in a new world.</summary>
+    static void Settle(ZoneSystem zones)
+    {
+        if (!ReferenceEquals(InFlightWorld, zones)) InFlight.Clear();
+        InFlightWorld = zones;
+        var now = DateTime.UtcNow;
+        var done = InFlight.Where(p => now - p.Value.SentAt > InFlightLimit || Published(zones, p.Key + " " + p.Value.Value)).Select(p => p.Key).ToList();
+        foreach (var key in done) InFlight.Remove(key);
+    }
+
+    static bool OnItsWay(ZoneSystem zones, string key, out string value)
+    {
+        Settle(zones);
+        var found = InFlight.TryGetValue(key, out var sent);
+        value = found ? sent.Value : string.Empty;
+        return found;
     }
 
     /// <summary>Published conjunctively: a reused root can contain a same-looking row with other pouch metadata.</summary>
@@ -63,6 +110,10 @@
             var archived = zones != null && zones.GetGlobalKey(TheftWorldArchive.Key(request.Root), out var value)
                 ? TheftWorldArchive.Read(value, request.Fingerprint) : TheftStatusAnswer.Unknown;
             if (archived != TheftStatusAnswer.Unknown) return archived;
+            // The thief may be gone before its row shows, so a row just sent answers as well.
+            var sent = zones != null && OnItsWay(zones, TheftWorldArchive.Key(request.Root), out var sentValue)
+                ? TheftWorldArchive.Read(sentValue, request.Fingerprint) : TheftStatusAnswer.Unknown;
+            if (sent != TheftStatusAnswer.Unknown) return sent;
             // Falls back to the thief's own object, addressed by the request's source user and id.
             var zdo = ZDOMan.instance?.GetZDO(new(request.SourceUser, request.SourceId));
             if (zdo is null) return TheftStatusAnswer.Unknown;
@@ -80,12 +131,24 @@
     {
         var zones = ZoneSystem.instance;
         var key = TheftWorldArchive.Key(request.Root);
-        if (zones == null
-            || !zones.GetGlobalKey(key, out var value)
-            || TheftWorldArchive.Read(value, request.Fingerprint) == TheftStatusAnswer.Unknown) return false;
+        if (zones == null) return false;
+        var released = false;
         // The key is removed in its full key-space-value form, the same shape as a published row.
-        zones.RemoveGlobalKey(key + " " + value);
-        return true;
+        // A row still on its way is removed too, or it would arrive later and stay for good.
+        if (OnItsWay(zones, key, out var sent)
+            && TheftWorldArchive.Read(sent, request.Fingerprint) != TheftStatusAnswer.Unknown)
+        {
+            InFlight.Remove(key);
+            zones.RemoveGlobalKey(key + " " + sent);
+            released = true;
+        }
+        if (zones.GetGlobalKey(key, out var value)
+            && TheftWorldArchive.Read(value, request.Fingerprint) != TheftStatusAnswer.Unknown)
+        {
+            zones.RemoveGlobalKey(key + " " + value);
+            released = true;
+        }
+        return released;
     }
 
     static void Warn(string message)
